When a fleet vehicle's credit sale is refused, the attendant learns only the first rule it breaks. They correct that, try again and may be stopped by the next one, including the customer's overdue debt. The refusal should give every reason at once, one per line, and say how much each broken limit still had left, so the sale can be cut to fit. It should name the slip's own day or month instead of "today" and "this month". The daily limit must also count every sale of that calendar day, even when slip dates carry a time.

ValidateFleetRulesAsync checks up to four things: litres for the day, litres for the month, amount for the month, and unpaid debt past a number of days. Each is written as a condition followed directly by a throw, so the first one that fails ends the method. The person at the pump reads one sentence, fixes that one thing, and only then discovers the next. A vehicle near its daily limit whose customer is also overdue gets a message about litres, although no reduction in litres would let the sale through.

The existing sentences also leave out the figure that is most useful at that moment. They state the total the sale would make and the limit, but not what could still be sold. The attendant has to work backwards from the total and the quantity just typed in. The code has all the numbers, but dayLiters, monthLiters and monthAmount already have the new sale folded in, so what was sold before is gone by the time the message is built.

The wording is tied to the wrong date as well. The totals are taken around dto.SlipDate, yet the messages say "today" and "this month". For a slip entered a day late, or on the first of the next month, the sentence points at a period the calculation never looked at. I want the message to carry the slip's own day or month. I format those with the invariant culture, because a plain date format follows the current culture's calendar, while monthStart is built as an ordinary Gregorian month. The quantities keep their N2 formatting as it is.

Then there is the day total itself, which the present comment openly admits is fragile: it compares s.SlipDate with dto.SlipDate exactly. If I am going to print how much is left for the day, that number has to be right, so this belongs to the same work. Comparing the date parts on both sides settles it whether the time sits on the stored sale or on the new one. The rows are already in memory after ToListAsync, so taking the Date of each costs no change to the query, and the month window already accepts any time within the month.

For the structure, I collect the sentences in a list and throw once at the end. The three limit checks are the same rule with different numbers, so I put that rule in one local function, CheckLimit, which takes the limit, what was used, what is requested and the few words that differ. A local function can reach the vehicle and the list directly, which keeps the calls short. The alternative of throwing an AggregateException, or a new exception type with a list in it, would change what callers receive. FuelStationService.CreditSlipsAndNozzleTests.cs simply awaits this method with the dto, the amount and the token, so I keep the signature and keep InvalidOperationException, with one reason per line in its message.

Take a vehicle with plate ABC-123, a daily limit of 50 litres and 40 litres already sold on 2024-03-17, with all slip dates at midnight and no other rule in play. A new sale of 20 litres on that day makes 60, which is more than 50. Today the message is "ABC-123: this would make 60.00 L today - its daily limit is 50.00 L." With the new code it reads "ABC-123: this would make 60.00 L on 2024-03-17 - its daily limit is 50.00 L, with 10.00 L left." If the customer also has overdue debt, the second line now says so, where today it stays hidden.

Now let the 40 litres be stored with a slip date of 2024-03-17 14:30 while the new slip is at midnight. At present the equality fails, the earlier sale drops out, the day total is 20 and the sale passes. Under the new comparison both fall on 2024-03-17, the total is 60 and the sale is refused. That is a stricter outcome for data with times in it, and it is the intended one.

The boundary must not move. Now a total equal to the limit passes and only a larger one is refused; CheckLimit returns when used plus requested is at most the limit, which is the same line drawn from the other side. An unset limit returns too. One case needs care: if a limit was lowered after fuel had been sold, limit minus used is negative, and "-5.00 L left" would read badly, so I hold the remainder at zero.

There is one cost. A sale that breaks a litre or amount limit used to stop before the overdue setting was read and the debt summed; now that work happens for refused sales as well. Sales that pass already pay for it, so I accept it. It also means that a failure while working out the debt would surface in place of the limit message, which seems tolerable for a check that must finish before fuel is given on credit. Anything that compares the old message text exactly would probably need adjusting, and that still has to be checked.

Tests should pin down a sale that reaches a limit exactly and passes, one that breaks the daily limit and has overdue debt and yields two lines in that order, and one that breaks all three limits with the right remainder in each. A stored sale at 14:30 must count towards a midnight slip, and a timed new slip must count an earlier midnight sale. A vehicle already past its limit should show 0.00 left, and a back-dated slip should show its own date.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Application.Services;
@@ -7,6 +8,9 @@
 
 public partial class FuelStationService : IFuelStationService
 {
+    // Refuses a credit sale that breaks one of the vehicle's limits or whose customer has overdue
+    // debt. All rules are checked before the refusal is thrown, so its message gives every reason,
+    // one per line.
     public async Task ValidateFleetRulesAsync(CreateNozzleCreditSaleDto dto, decimal amount, CancellationToken ct = default)
     {
         // FirstAsync throws if the vehicle id does not exist, so an unknown vehicle fails here
@@ -15,9 +19,29 @@
             .Include(v => v.Customer)
             .FirstAsync(v => v.Id == dto.CreditVehicleId, ct);
 
+        var breaches = new List<string>();
+
+        // An unset limit never refuses. Reaching a limit exactly passes; only exceeding it is a
+        // breach.
+        void CheckLimit(decimal? limit, decimal used, decimal requested, string unit, string period, string limitName)
+        {
+            if (limit is not { } max || used + requested <= max)
+                return;
+
+            // Earlier sales can already be over a limit that was lowered later; that leaves
+            // nothing, not a negative quantity.
+            var left = Math.Max(0m, max - used);
+            breaches.Add(
+                $"{vehicle.PlateNumber}: this would make {used + requested:N2}{unit} {period}"
+                + $" - its {limitName} limit is {max:N2}{unit}, with {left:N2}{unit} left.");
+        }
+
         // Only a vehicle with at least one limit set pays for the month's sales query.
         if (vehicle.DailyLimitLiters != null || vehicle.MonthlyLimitLiters != null || vehicle.MonthlyLimitAmount != null)
         {
+            // Limits go by the slip's own calendar day and month, not by the day it is entered.
+            var slipDay = dto.SlipDate.Date;
+
             // Month window runs from the 1st of the slip's month up to, but not including, the 1st
             // of the next, e.g. slip on 2024-03-17 gives 03-01 to 04-01.
             var monthStart = new DateTime(dto.SlipDate.Year, dto.SlipDate.Month, 1);
@@ -27,19 +51,19 @@
                 .Select(s => new { s.SlipDate, s.LitersSold, s.Amount })
                 .ToListAsync(ct);
 
-            // Day total matches SlipDate exactly, so it assumes slip dates carry no time part; a
-            // sale stamped 14:30 would not count towards that day. The new sale's litres are
-            // included, so reaching the limit exactly passes and only exceeding it throws.
-            var dayLiters = sales.Where(s => s.SlipDate == dto.SlipDate).Sum(s => s.LitersSold) + dto.LitersSold;
-            var monthLiters = sales.Sum(s => s.LitersSold) + dto.LitersSold;
-            var monthAmount = sales.Sum(s => s.Amount) + amount;
+            // Only the date part is compared, so a sale stamped 14:30 counts towards its day. The
+            // new sale is left out of these totals so that a refusal can say what was still left.
+            var dayLiters = sales.Where(s => s.SlipDate.Date == slipDay).Sum(s => s.LitersSold);
+            var monthLiters = sales.Sum(s => s.LitersSold);
+            var monthAmount = sales.Sum(s => s.Amount);
 
-            if (vehicle.DailyLimitLiters is { } dayLimit && dayLiters > dayLimit)
-                throw new InvalidOperationException($"{vehicle.PlateNumber}: this would make {dayLiters:N2} L today - its daily limit is {dayLimit:N2} L.");
-            if (vehicle.MonthlyLimitLiters is { } monthLimit && monthLiters > monthLimit)
-                throw new InvalidOperationException($"{vehicle.PlateNumber}: this would make {monthLiters:N2} L this month - its monthly limit is {monthLimit:N2} L.");
-            if (vehicle.MonthlyLimitAmount is { } amountLimit && monthAmount > amountLimit)
-                throw new InvalidOperationException($"{vehicle.PlateNumber}: this would make {monthAmount:N2} this month - its monthly limit is {amountLimit:N2}.");
+            // Invariant, so the dates stay Gregorian like the month window whatever the culture.
+            var onDay = "on " + slipDay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var inMonth = "in " + slipDay.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+
+            CheckLimit(vehicle.DailyLimitLiters, dayLiters, dto.LitersSold, " L", onDay, "daily");
+            CheckLimit(vehicle.MonthlyLimitLiters, monthLiters, dto.LitersSold, " L", inMonth, "monthly");
+            CheckLimit(vehicle.MonthlyLimitAmount, monthAmount, amount, "", inMonth, "monthly");
         }
 
         var overdueText = await _settingsService.GetValueAsync(FleetOverdueDaysSetting, ct);
@@ -48,9 +72,12 @@
         {
             var owed = await OverdueAmountAsync(_db, _customerService, vehicle.CustomerId, overdueDays, ct);
             if (owed > 0)
-                throw new InvalidOperationException(
+                breaches.Add(
                     $"{vehicle.Customer?.Name}: {owed:N2} has been unpaid for more than {overdueDays} days - no more fuel on credit until it is paid.");
         }
+
+        if (breaches.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, breaches));
     }
 }
 
